Swipe control in the maze goes wrong as soon as a second finger touches the screen. A resting thumb can count as a swipe when another finger lands far enough away, so the player walks in a direction nobody swiped, and the real swipe that follows is then ignored. Each touch should be judged only against the place and moment where that same touch began, and should give at most one move until it is lifted. Swiping with a single finger must keep working exactly as it does now, with the same time and distance limits.

CheckSwipes keeps one set of swipe state for the whole screen: couldBeSwipe, startPos and swipeStartTime. Any touch whose phase is Began overwrites all three, and then every touch in Input.touches is measured against them. With one finger down this is right, because the touch that wrote the start is the touch being measured. With two fingers down, the older one is compared with a start that belongs to the newer one, and the result is the distance between two fingers, not the movement of either.

Take a minSwipeDist of 100 and a maxSwipeTime of 0.5 as example settings. A thumb rests at (300, 400) and a second finger lands at (900, 420). On the next frame the thumb is still at (300, 400), but startPos is now (900, 420), so its swipeDirection is (-600, -20), its swipeDist is about 600 and swipeTime is a single frame. All conditions hold, and the dominant axis makes it a move to the left, although nothing has moved. That also sets couldBeSwipe to false, so when the second finger then really travels to (900, 560), nothing fires for it.

With a start kept per finger, the thumb is measured from its own (300, 400), gives (0, 0) and never reaches the distance limit. The second finger is measured from (900, 420), gives (0, 140) at (900, 560), and becomes an upward swipe if it gets there within the time limit. Both symptoms go away together, since they come from the same shared state.

The smallest alternative is to remember the fingerId of the latest touch and ignore all others. That stops the false swipe, but a finger that lands in the middle of someone else's swipe would still cancel it, and I would have to choose whose gesture wins. Refusing swipes whenever touchCount is above one is worse, because a resting thumb would then disable the controls altogether. A dictionary from fingerId to a small struct with the start position and time needs no such choice: every touch is independent, and the presence of an entry takes over the role of couldBeSwipe.

An entry has to leave the dictionary in two cases. When a swipe fires, the entry goes, so the same touch cannot fire again until a new one begins, just as couldBeSwipe = false ensures for a lone finger today. When the touch is Ended or Canceled it goes too, so no start outlives its touch. The present code still tests the distance on the frame where a touch ends, which matters for a quick flick whose last stretch arrives with the release. Since the struct is copied out by TryGetValue, I can drop the entry first and still measure from the copy on that final frame. Finger ids can be reused, but the Began branch assigns through the indexer, so a new touch always replaces whatever is stored.

For a single finger the results stay the same. A touch that begins at (100, 200) and reaches (220, 160) in time gives (120, -40) under the present and the new lines alike, which is a move to the right. The comparisons against maxSwipeTime and minSwipeDist stay inclusive. A touch with no entry is skipped, which matches what happens now once couldBeSwipe is false.

One visible consequence is that two fingers can each produce a swipe, even in the same frame. The move checks further down probably refuse a second step while one is animating, as they must already cope with swipes that arrive during a step, but that is worth confirming. MazeCreator only reads levels, sets maze and mazeLoaded, and calls _Start2 on the controller, so it is not affected by how touches are tracked. The summary above CheckSwipes names couldBeSwipe and has to be rewritten with the logic.

A test should feed in touch sequences and pin down four things: a resting finger plus a new distant touch gives no move; the new touch can still swipe afterwards; a finger that has fired does not fire again when another lands; and a single flick whose distance is only reached on its Ended frame still counts. Input.touches is static, so in practice this probably means a check on a device with two fingers.

@@ -21,6 +21,15 @@
         }
 
         /// <summary>
+        /// Where and when a touch began, kept per finger by CheckSwipes.
+        /// </summary>
+        private struct SwipeStart
+        {
+            public Vector2 position;
+            public float time;
+        }
+
+        /// <summary>
         /// Current cell in grid coordinates; the sprite position is derived from it.
         /// </summary>
         public int playerX, playerY;
@@ -412,37 +421,39 @@
         #endregion
         #region Swiping
         /// <summary>
-        /// Polls touches every frame. A touch that began records its start; on a later frame of
-        /// that touch, within maxSwipeTime and at least minSwipeDist away, one move fires, and
-        /// couldBeSwipe blocks more until a new touch begins.
+        /// Polls touches every frame. A touch that began records its start under its finger id, so
+        /// fingers never get measured against each other; on a later frame of that touch, within
+        /// maxSwipeTime and at least minSwipeDist away, one move fires, and the start is dropped so
+        /// that the finger gives no more until it touches anew.
         /// </summary>
         private IEnumerator CheckSwipes()
         {
-            var couldBeSwipe = false;
-            var startPos = new Vector2();
-            var swipeStartTime = 0f;
+            // Holds only the touches that can still become a swipe, by finger id.
+            var swipeStarts = new Dictionary<int, SwipeStart>();
 
             while (true)
             {
                 foreach (var touch in Input.touches)
                 {
-                    switch (touch.phase)
-                    {
-                        case TouchPhase.Began:
-                            couldBeSwipe = true;
-                            startPos = touch.position;
-                            swipeStartTime = Time.time;
-                            break;
-                    }
-
-                    var swipeTime = Time.time - swipeStartTime;
-                    var swipeDist = (touch.position - startPos).magnitude;
-
-                    if (couldBeSwipe && (swipeTime <= maxSwipeTime) && (swipeDist >= minSwipeDist))
-                    {
-                        couldBeSwipe = false;
-
-                        var swipeDirection = touch.position - startPos;
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        swipeStarts[touch.fingerId] = new SwipeStart { position = touch.position, time = Time.time };
+                    }
+
+                    SwipeStart start;
+                    if (!swipeStarts.TryGetValue(touch.fingerId, out start))
+                        continue;
+
+                    // start is a copy, so a touch that ends on this frame is still measured below.
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        swipeStarts.Remove(touch.fingerId);
+
+                    var swipeTime = Time.time - start.time;
+                    var swipeDirection = touch.position - start.position;
+
+                    if ((swipeTime <= maxSwipeTime) && (swipeDirection.magnitude >= minSwipeDist))
+                    {
+                        swipeStarts.Remove(touch.fingerId);
 
                         // The dominant axis decides: a delta of (120, -40) moves right, and equal
                         // magnitudes count as vertical.
